The polling tick on the fsm bucket page records at most one sample per bucket. If a tick fails, or is skipped because an earlier request is still pending, the samples taken meanwhile never reach the charts or the stored history, and the line jumps across the hole. A sample older than the last recorded one is also accepted, which puts points out of order. Polling should fill in what it missed, oldest first, and ignore anything not newer than the last recorded sample. Asking the server for more samples, or a second time, is acceptable. Failures should stay silent.

The tick builds a request with MetricsSamples set to 1, takes element 0 of each bucket's metrics log, and records it when its timestamp differs from LastMetricsTimestamp. That is only complete if every tick succeeds and ticks come at least as often as the server takes samples. Nothing in the method makes either true.

There are three ways to lose data. A failed response returns silently, an exception goes to DebugEx.Assert, and a tick that finds _metricsRefreshing set returns at once. In each case the next successful tick asks for one sample again, so whatever was taken in between is never requested. The comment saying the next tick simply tries again is true of the request but not of the data.

Take a bucket whose last recorded timestamp is 12:00:05, with a sample every five seconds. The tick that should fetch 12:00:10 fails and the next one succeeds. Today it receives only 12:00:15, sees that it differs from 12:00:05, and records it. The chart draws a straight line from :05 to :15 and the history buffer has the same hole, so a chart attached later inherits it.

The second weakness is the comparison. It is an inequality, not an ordering. If the last timestamp is 12:00:10 and a response carries 12:00:05, probably because the bucket was reloaded while the tick was waiting, the present lines append :05 after :10 and move LastMetricsTimestamp back to :05. The following tick can then bring :10 and record it a second time. Once several samples arrive per response this matters more, because most of them will already be known.

The simplest fix would be to always request DataPointCount2 samples and keep the new ones. That closes any gap the history can cover, but it makes every tick carry 160 samples per bucket to find, normally, one new point. Polling runs continuously, so I don't want the rare case to set the cost of the common one.

Another option is to count skipped and failed ticks and widen the next request by that number. The guard makes this tempting, since it knows exactly when a tick is dropped. But a count of ticks is not a count of samples: one slow request may span several samples, and I don't know here how the timer interval relates to the server's sampling interval. I would rather look at the data that comes back.

So the tick asks for a short window, five samples, and checks whether it reaches back to what is already recorded. If a known bucket's log is full and every entry is newer than LastMetricsTimestamp, there may be samples before the window, and the tick asks once more with DataPointCount2. A log shorter than the requested count means the server had nothing further, so it triggers nothing. In the example above the window holds 11:59:55 through 12:00:15, overlaps at 12:00:05, and the tick records :10 and then :15 without a second request.

The check errs on the side of asking. With 12:00:05 recorded and a window of exactly :10, :15, :20, :25 and :30, nothing is actually missing, yet all five are newer and the wide request goes out. Telling these cases apart would need the sampling interval, and the cost is one extra request. If the server takes five or more samples between ticks, every tick would make two requests; that is the case where the constant should be raised.

What happens when the wide request fails needs care. Recording the short window at that point would move LastMetricsTimestamp past the hole, and since only newer samples are accepted from then on, the hole could never be filled. So the tick returns without recording anything, as silently as it does for the first request. The next tick compares against the old timestamp, finds the gap again and retries.

Recording then becomes a filter and a sort: entries with a timestamp strictly greater than the last recorded one, in ascending order. I sort instead of trusting the response, because these lines only ever read element 0 of a one-element request and therefore say nothing about the order of a longer log. The last timestamp is copied to a local before the loop, since recording changes the property while the query is being enumerated. I am also assuming that MetricsSamples means the most recent entries, which is probably so given that the present code calls its single sample latest, but it should be checked against the server.

The recording itself, two chart commands and two history pushes, moves into a method on Bucket. It now runs several times per bucket, and the rule that the chart and the buffer receive the same point belongs next to those members. Its parameters are a DateTime and four ulong values, and the order stays as it is: enqueues before dequeues, data written before data read, chart before buffer for each pair. The polling request moves into a small factory because it is sent with two different counts and must otherwise be identical. The service name is resolved once per tick and passed to both, so a selection changed while the first request is pending cannot make the second ask about another scope.

A bucket with nothing recorded has the default timestamp, so every real sample counts as newer. If its first full window arrives during polling, the wide request fetches its earlier history too, which is what I want. A bucket that is missing from BucketLookup is skipped by the gap check just as it is by the recording loop. If the outage lasted longer than the wide request covers, all returned entries are recorded and a jump remains; the samples in it are beyond what this page asks for anywhere in the tick.

One difference is deliberate. If the server's clock is set back, today's inequality keeps accepting points, while the new comparison ignores them until the clock passes the last recorded time. On a time axis I prefer a pause to a line that runs backwards, and a reload probably starts fresh anyway. The request uses only fields it already sets, so nothing about the message format changes.

A test should drive the tick with a fake channel. The main case is the failed tick followed by an overlapping window, expecting :10 then :15 in both histories and a single successful request. Next comes a full window with no overlap, expecting a second request for 160 samples and all missing points in ascending order even when the response lists them newest first. Then the same with the second request failing, expecting no points, an unchanged LastMetricsTimestamp, and recovery on the next tick. Finally, a response with only older or equal timestamps must add nothing and leave the last timestamp where it was.

@@ -2,8 +2,9 @@
  * Lists fsm buckets for either the shared quantum space scope or one chosen service, keeps two
  * metric histories per bucket for line charts, and deletes buckets singly or by the current
  * filter. LoadAsync fetches the buckets with up to 160 samples each, plus the service list, and
- * rebuilds Buckets, BucketLookup and Services. metricsUpdateTimer_TickAsync then asks for one
- * sample per bucket and appends it when its timestamp is new. It finds buckets only through
+ * rebuilds Buckets, BucketLookup and Services. metricsUpdateTimer_TickAsync then asks for a few
+ * samples per bucket, or for up to 160 when those leave a gap, and appends the ones newer than
+ * the last recorded one, oldest first. It finds buckets only through
  * BucketLookup, so LoadAsync must run first. Both delete handlers confirm with the user, run
  * between StartOperation and EndOperation, and remove the deleted buckets from Buckets and
  * BucketLookup.
@@ -83,6 +84,12 @@
         public int DataPointCount => 80;
         public int DataPointCount2 => 160;
 
+        /// <summary>
+        /// Samples per bucket that a polling tick asks for first. More than one, so that the window
+        /// normally overlaps the recorded history even after a few missed ticks.
+        /// </summary>
+        private const int PollSampleCount = 5;
+
         public MainViewModel(IBusyPage BusyPage, IChannel Channel) : base(BusyPage, Channel)
         {
             // A null, empty or whitespace filter accepts every bucket. Otherwise a bucket is kept
@@ -354,6 +361,10 @@
 
             public bool IsPaused { get; set; }
 
+            /// <summary>
+            /// Timestamp of the newest recorded sample, or the default value when there is none.
+            /// The polling tick adds only samples that are newer than this.
+            /// </summary>
             public DateTime LastMetricsTimestamp { get; set; }
 
             /// <summary>
@@ -404,6 +415,36 @@
                         .ToList());
                 };
             }
+            /// <summary>
+            /// Records one polled sample. Each point goes both to the live chart command and into
+            /// the history buffer, keeping the two in step for a chart attached later. Samples must
+            /// be passed oldest first, because the sample becomes the new last timestamp.
+            /// </summary>
+            public void AppendSample(DateTime timestamp, ulong enqueues, ulong dequeues, ulong dataWrite, ulong dataRead)
+            {
+                LastMetricsTimestamp = timestamp;
+
+                // Points carry no label.
+                object? label = null;
+
+                AddDataPoint_EnqueueDequeueCount.Add(timestamp,
+                    (enqueues, label),
+                    (dequeues, label));
+
+                Logs_EnqueueDequeueCount.PushFront(
+                    (timestamp,
+                    (enqueues, label),
+                    (dequeues, label)));
+
+                AddDataPoint_DataReadWrite.Add(timestamp,
+                    (dataWrite, label),
+                    (dataRead, label));
+
+                Logs_DataReadWrite.PushFront(
+                    (timestamp,
+                    (dataWrite, label),
+                    (dataRead, label)));
+            }
             public override string ToString()
             {
                 return Name!;
@@ -426,6 +467,7 @@
         /// <summary>
         /// Re-entrance guard: a tick that arrives while an earlier request is still pending returns
         /// at once. The flag is cleared in finally, so the next tick can run after a failure.
+        /// Samples taken during skipped or failed ticks are recorded by the next successful one.
         /// </summary>
         private volatile bool _metricsRefreshing;
 
@@ -442,23 +484,27 @@
                     servicename = SelectedService == QSpaceSharedScopeServiceEntry ? null : SelectedService.Name;
 
 
-                // Requests only one sample per bucket and skips the service list, so polling never
-                // changes Services or the set of buckets.
-                var request = new ListRequest()
-                {
-                    Scope = servicename is null ? GlowAppScope.QSpaceShared : GlowAppScope.GlowServicePrivate,
-                    ForService = servicename,
-                    GetAvailableServices = false,
-                    MetricsSamples = 1
-                };
-
+                // A short window is enough as long as it overlaps the recorded history.
                 var response = await Channel.SendRequestAsync<ListResponse>(
-                    request);
+                    CreatePollRequest(servicename, PollSampleCount));
 
                 // Failures are ignored silently here, unlike LoadAsync, and the next tick simply
                 // tries again.
                 if (response == null || !response.IsSuccess)
                     return;
+
+                // The short window may start after samples that were never recorded. In that case
+                // it is replaced by one as long as the history that LoadAsync fetches.
+                if (HasGap(response, PollSampleCount))
+                {
+                    response = await Channel.SendRequestAsync<ListResponse>(
+                        CreatePollRequest(servicename, DataPointCount2));
+
+                    // Nothing is recorded from the short window here. That would move the last
+                    // timestamps past the gap, and the next tick could no longer fill it.
+                    if (response == null || !response.IsSuccess)
+                        return;
+                }
 
                 foreach (var q in response.Queues)
                 {
@@ -468,57 +514,71 @@
                     if (bucket == null)
                         continue;
 
-                    // Takes the metrics log element at index 0, when there is one, as the sample
-                    // to record.
-                    var latest = q.MetricsLog?.TryGetOrDefault(0);
-                    if (latest.HasValue)
-                    {
-                        var sample = latest.Value;
-                        // Adds a point only when the timestamp differs from the last one recorded.
-                        // For example, if the last was 12:00:05, a sample at 12:00:05 is skipped
-                        // and one at 12:00:10 is added and becomes the new last timestamp.
-                        if (bucket.LastMetricsTimestamp != sample.Timestamp)
-                        {
-                            bucket.LastMetricsTimestamp = sample.Timestamp;
-
-                            var timestamp = sample.Timestamp;
-                            object? label = null;
-
-                            // The point goes both to the live chart command and into the history
-                            // buffer, keeping the two in step for a chart attached later.
-                            bucket.AddDataPoint_EnqueueDequeueCount?.Add(timestamp,
-                                (sample.Enqueues, label),
-                                (sample.Dequeues, label));
-
-                            bucket.Logs_EnqueueDequeueCount.PushFront(
-                                (timestamp,
-                                (sample.Enqueues, label),
-                                (sample.Dequeues, label)));
-
-                            object? label2 = null;
-                            bucket.AddDataPoint_DataReadWrite?.Add(timestamp,
-                                (sample.DataWrite, label2),
-                                (sample.DataRead, label2));
-
-                            bucket.Logs_DataReadWrite.PushFront(
-                                (timestamp,
-                                (sample.DataWrite, label2),
-                                (sample.DataRead, label2)));
-
-                        }
+                    if (q.MetricsLog is null)
+                        continue;
+
+                    // Adds only samples newer than the last one recorded, oldest first, whatever
+                    // order the response lists them in. For example, if the last was 12:00:05,
+                    // samples at 12:00:15, 12:00:10 and 12:00:05 add 12:00:10 and then 12:00:15.
+                    // The last timestamp is copied because AppendSample changes it.
+                    DateTime last = bucket.LastMetricsTimestamp;
+                    var newSamples = q.MetricsLog
+                        .Where(e => e.Timestamp > last)
+                        .OrderBy(e => e.Timestamp);
+                    foreach (var sample in newSamples)
+                    {
+                        bucket.AppendSample(sample.Timestamp,
+                            sample.Enqueues, sample.Dequeues,
+                            sample.DataWrite, sample.DataRead);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors are passed to DebugEx.Assert instead of being shown to the user, so a
-                // failed tick leaves the charts unchanged.
+                // failed request leaves the charts unchanged. A later tick picks up the samples
+                // that this one missed.
                 DebugEx.Assert(ex);
             }
             finally
             {
                 _metricsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Skips the service list, so polling never changes Services or the set of buckets.
+        /// </summary>
+        private static ListRequest CreatePollRequest(string? servicename, int samples)
+        {
+            return new ListRequest()
+            {
+                Scope = servicename is null ? GlowAppScope.QSpaceShared : GlowAppScope.GlowServicePrivate,
+                ForService = servicename,
+                GetAvailableServices = false,
+                MetricsSamples = samples
+            };
+        }
+
+        /// <summary>
+        /// True when some known bucket may have unrecorded samples from before the returned window:
+        /// its log is as long as requested and every entry is newer than the last recorded one. A
+        /// shorter log means the server has nothing older to offer.
+        /// </summary>
+        private bool HasGap(ListResponse response, int requestedSamples)
+        {
+            foreach (var q in response.Queues)
+            {
+                var bucket = BucketLookup.TryGetOrDefault(q.Id, null!);
+                if (bucket == null || q.MetricsLog is null)
+                    continue;
+
+                if (q.MetricsLog.Count() >= requestedSamples &&
+                    q.MetricsLog.All(e => e.Timestamp > bucket.LastMetricsTimestamp))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
